The ultimate's tuning numbers are written straight into the code. The base mana cost of 225, the extra 100 per ultimate level, the cooldown of 90, the animation clip name "Skill02" and the 35% point at which the skill object appears can only be changed by editing the script. The cost formula is also repeated in two places that have to stay in step. Designers should be able to tune these values per instance in the inspector. The current numbers stay the defaults, so existing heroes and bots behave exactly as today, and nonsensical values are corrected while editing.

Today the controller carries five tuning values as literals. CanUse checks `ManaCurrent - (225 + UltimateLevel * 100) >= 0`. FixedUpdate subtracts the same `225 + UltimateLevel * 100` when the cast starts. It then sets `int skillCool = 90` and passes that to `SkillPickerScript.CoolDownForSkill(3, skillCool)`. It finds the clip with `.First(x => x.name == "Skill02")`, and it shows the skill object once `Time.time > _startAnimationTime + _timeForEndingAnimation * 0.35`. None of these can be changed without touching code. The mana formula lives in two places, and each carries its own comment with worked numbers. Changing one and forgetting the other would let CanUse approve a cast that then charges a different amount.

The need follows from the file's own job. This one component drives both the player's ultimate and the bot version, via the BotSkill flag. It is a natural place to want per-prefab tuning, for example a cheaper ultimate on a practice bot, or a different clip on a hero variant whose animator names its clip differently. Unity already gives per-instance tuning for free through public serialized fields, and the file already uses public fields that way (BotSkill, SkillPickerScript, SkillButton). Exposing the numbers as public fields with the current values as initializers is the idiomatic way to do this.

I considered a single method that returns the mana cost and is shared by CanUse and FixedUpdate. The catch is that I don't know the declared type of `Model.UltimateLevel` or `Model.ManaCurrent`. They are probably ints, given the comparison with -1 and the integer literals. But a helper with a fixed int signature would fail to compile if either is a float. So I keep the exact shape of both expressions, `BaseManaCost + (UltimateLevel) * ManaCostPerLevel`, and only replace the two literals with int fields. The arithmetic types stay whatever they are now. That still removes the drift problem: both places read the same two fields, so they cannot disagree unless someone rewrites the expression itself.

The new fields are BaseManaCost (default 225), ManaCostPerLevel (default 100), Cooldown (default 90), AnimationClipName (default "Skill02") and ShowObjectAt (default 0.35f, marked `[Range(0f, 1f)]` so the inspector shows a slider). Each gets a short XML summary in the style of the existing StaticFieldAction comment. Cooldown is an int because skillCool was an int passed to CoolDownForSkill, so the call keeps the same argument type.

Compatibility with existing scenes and prefabs matters most here. When Unity deserializes a component that gained new serialized fields, the missing fields keep the values from their field initializers. Every existing ThundergodsWrath instance will therefore come up with 225, 100, 90, "Skill02" and 0.35, and behave exactly as it does now. Nothing stored or networked changes. The ChangeWearing RPC call with "SpecialForSkill3" and its arguments stays exactly as it is, and so does the cooldown slot index 3.

Here is one worked input. A player at UltimateLevel 1 has 300 mana. Under the present lines CanUse computes `300 - (225 + 1 * 100) = -25`, which is below zero, so the button stays disabled. Under the new lines with default fields it computes `300 - (225 + 1 * 100)` again and gets -25, so it is still disabled. If a designer sets BaseManaCost to 150 on this instance, the cost becomes 250 and `300 - 250 = 50 >= 0`. CanUse then returns true, and FixedUpdate charges exactly those 250, leaving 50.

A second example covers the timing. Take a 2 s clip at AnimatorSpeed 1.25, so `_timeForEndingAnimation` is 1.6 s. With the present 0.35 factor the object appears once more than 0.56 s have passed. With ShowObjectAt at its default 0.35f the threshold is the same 0.56 s, up to float versus double rounding in the multiply. That rounding is invisible at physics-step granularity. With ShowObjectAt set to 0.5 it appears after 0.8 s.

The level -1 case needs care. CanUse returns false for `UltimateLevel == -1` before touching the formula, and I leave that check in place. FixedUpdate never checked the level. If IsThunderActive were set at level -1, it would charge `225 + (-1) * 100 = 125` today, and with the new fields it charges `BaseManaCost - ManaCostPerLevel`, which is 125 with defaults. So behaviour is unchanged there too. I don't add a guard, because that would change results the task doesn't ask about.

Bad inspector values need a guard at edit time, and Unity's OnValidate hook is the right place for that. It runs when values change in the editor, not every frame. A negative BaseManaCost or ManaCostPerLevel would make the subtraction add mana, and a negative Cooldown has no meaning, so all three are clamped to zero. ShowObjectAt is clamped with Mathf.Clamp01 in case it is set from script or through a prefab override that bypasses the slider. An empty AnimationClipName is reset to "Skill02". Without that reset, the First lookup would throw on every cast, since no clip is likely to have an empty name. A name that is non-empty but wrong still throws, exactly as a missing "Skill02" throws today. I keep First rather than switching to FirstOrDefault so that a misconfigured animator still fails loudly.

The edges of ShowObjectAt deserve a look. At 0 the condition becomes `Time.time > _startAnimationTime`. That is false on the very step the cast starts, because _startAnimationTime was just set to Time.time in that step, so the object appears one physics step later. At 1 the show check is `Time.time > end` while StopSkill fires on `Time.time >= end`. In the usual case, where a step lands strictly after the end, both happen in the same step, show first and then stop. If a step lands exactly on the end time, the caster is released without the object ever being shown. That is acceptable for a value designers are unlikely to pick, and I won't special-case it.

Several comments become false and need mending. The header says the cast "starts a cooldown of 90" and uses "the Skill02 clip" with the object shown "after 35%". It should now describe these as configurable values with those defaults. The CanUse comment's worked example (level 1, 300 mana, 325 fails) holds only with the defaults, so I say so. The same applies to the "225 at level 0 and 425 at level 2" comment in FixedUpdate. The comment before the clip lookup names Skill02 and must refer to the configured name. The 0.56 s example is explicitly tied to the 0.35 share in the new wording.

Callers are unaffected. The AI script calls `StartThunder` and `CanUse`, and both keep their signatures and default results. StaticField assigns `USkill.StaticFieldAction`, which is untouched. The map GUI looks the component up by type with `OfType<ThundergodsWrath>()`, which new fields do not disturb.

A test should pin down several things. With default field values, CanUse and the charged mana match the old formula at levels 0, 1 and 2, for example 225, 325 and 425. The cooldown passed to slot 3 is 90. Changing BaseManaCost and ManaCostPerLevel moves CanUse's threshold and the charged amount together, so they never disagree. OnValidate turns negatives into zero, clamps ShowObjectAt into 0..1, and restores an empty clip name. A show threshold of 0.5 on a 1.6 s cast shows the object after 0.8 s and not before.

@@ -1,9 +1,13 @@
 /*
  * Ultimate skill controller. StartThunder toggles IsThunderActive. Once its player is resolved,
  * FixedUpdate casts on the next step: it calls StaticFieldAction, spends mana, starts a cooldown
- * of 90 and stuns the caster for the length of the Skill02 clip. The skill object is shown after
- * 35% of that time. StopSkill releases the caster at the end of that time, or when the caster
- * dies.
+ * and stuns the caster for the length of the configured animation clip. The skill object is shown
+ * after a configured share of that time. StopSkill releases the caster at the end of that time, or
+ * when the caster dies.
+ *
+ * The mana cost (BaseManaCost plus ManaCostPerLevel per ultimate level), the Cooldown, the
+ * AnimationClipName and the ShowObjectAt share can be tuned per instance in the inspector. Their
+ * defaults are 225, 100, 90, "Skill02" and 0.35.
  */
 using System.Linq;
 using Assets.Scripts.General.Helpers;
@@ -15,6 +19,33 @@
 public class ThundergodsWrath : MonoBehaviour
 {
     public bool BotSkill;
+
+    /// <summary>
+    /// Mana spent by a cast at ultimate level 0. Each level adds ManaCostPerLevel on top.
+    /// </summary>
+    public int BaseManaCost = 225;
+
+    /// <summary>
+    /// Extra mana spent per ultimate level.
+    /// </summary>
+    public int ManaCostPerLevel = 100;
+
+    /// <summary>
+    /// Cooldown passed to the skill picker for slot 3 when a cast starts.
+    /// </summary>
+    public int Cooldown = 90;
+
+    /// <summary>
+    /// Name of the animator clip whose length sets how long the caster is held.
+    /// </summary>
+    public string AnimationClipName = "Skill02";
+
+    /// <summary>
+    /// Share of the cast time after which the skill object is shown, from 0 (at once) to 1 (at the end).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShowObjectAt = 0.35f;
+
     /// <summary>
     /// Filled in by StaticField once its skill is learned; invoked once at the start of each cast.
     /// </summary>
@@ -67,12 +98,12 @@
         if (_playerCharacteristics == null)
             return false;
 
-        // A level of -1 blocks use; otherwise mana must cover 225 plus 100 per level, so at level
-        // 1 with 300 mana the 325 cost fails.
+        // A level of -1 blocks use; otherwise mana must cover BaseManaCost plus ManaCostPerLevel
+        // per level. With the defaults (225 and 100), at level 1 with 300 mana the 325 cost fails.
         if (_playerCharacteristics.Model.UltimateLevel == -1)
             return false;
 
-        return _playerCharacteristics.Model.ManaCurrent - (225 + (_playerCharacteristics.Model.UltimateLevel) * 100) >= 0;
+        return _playerCharacteristics.Model.ManaCurrent - (BaseManaCost + (_playerCharacteristics.Model.UltimateLevel) * ManaCostPerLevel) >= 0;
     }
 
     public void FixedUpdate()
@@ -117,10 +148,10 @@
                 StaticFieldAction();
 
             _isThunderStarted = true;
-            // Same cost as in CanUse: 225 at level 0 and 425 at level 2.
-            _playerCharacteristics.Model.ManaCurrent -= 225 + (_playerCharacteristics.Model.UltimateLevel) * 100;
-
-            int skillCool = 90;
+            // Same cost as in CanUse; with the defaults 225 at level 0 and 425 at level 2.
+            _playerCharacteristics.Model.ManaCurrent -= BaseManaCost + (_playerCharacteristics.Model.UltimateLevel) * ManaCostPerLevel;
+
+            int skillCool = Cooldown;
 
             if (SkillPickerScript)
 			    SkillPickerScript.CoolDownForSkill(3, skillCool);
@@ -131,18 +162,18 @@
 
             _startAnimationTime = Time.time;
 
-            // First throws if the animator has no clip named Skill02.
+            // First throws if the animator has no clip named AnimationClipName.
             var clip = _playerController.GetComponent<AnimatorClass>().PlayerAnimator.runtimeAnimatorController.animationClips
-                .First(x => x.name == "Skill02");
+                .First(x => x.name == AnimationClipName);
 
             // The duration is scaled by animator speed: a 2 s clip at speed 1.25 lasts 1.6 s, and
-            // the skill object appears after 0.56 s.
+            // with ShowObjectAt at 0.35 the skill object appears after 0.56 s.
             _timeForEndingAnimation = (clip.length / _playerController.AnimatorSpeed);
         }
 
         if (_isThunderStarted)
         {
-            if (Time.time > _startAnimationTime + _timeForEndingAnimation * 0.35)
+            if (Time.time > _startAnimationTime + _timeForEndingAnimation * ShowObjectAt)
             {
                 if (_thunderObject != null)
                 {
@@ -185,4 +216,21 @@
 			SkillPickerScript.SkillsActive[3] = IsThunderActive;
 	}
 
+    void OnValidate()
+    {
+        // Negative costs would give mana back on cast, and a negative cooldown makes no sense.
+        if (BaseManaCost < 0)
+            BaseManaCost = 0;
+        if (ManaCostPerLevel < 0)
+            ManaCostPerLevel = 0;
+        if (Cooldown < 0)
+            Cooldown = 0;
+
+        ShowObjectAt = Mathf.Clamp01(ShowObjectAt);
+
+        // An empty name would make every cast throw in the clip lookup.
+        if (string.IsNullOrEmpty(AnimationClipName))
+            AnimationClipName = "Skill02";
+    }
+
 }
